The footer of a version set folder says too little and is sometimes wrong. It never tells how much of the set is selected for offline use, so a partly selected set looks the same as an untouched one. It also keeps the old file count after the set becomes empty, and a cache refresh during a search replaces the number of matches with the total. Next to the file count, the footer should say how many files are selected for offline use and follow changes to that selection. Its count should always fit what is listed.

The footer has two texts, and the second one is never used. UpdateBusy sets FooterDetailText to null and then fills only FooterText, and UpdateStatus does the same when a search is active. So there is already a place for a detail next to the file count, and the folder just has nothing to put there.

What is missing is the offline state between none and all. The header comment says that a set counts as selected only when it has files and every file is selected. That is right for a toggle, but a set with 5 of 12 files selected therefore reads as not selected. If a refresh brings one new file into a fully selected set, it also drops to not selected, and nothing in the footer explains why.

The footer is also written in two places that do not know of each other. UpdateBusy chooses between "Updating..." and the file count without looking at SearchedItems. UpdateStatus looks at SearchedItems, returns when it is null, and otherwise writes the match count. Whichever runs last wins, so the footer depends on the order of events rather than on the state of the folder.

A search shows this well. Say a set has 12 files and 3 match. UpdateStatus writes "3 files". Then the cache reports a change, SetListData ends with UpdateBusy, and unless something refreshes the status afterwards the footer says "12 files" above three rows. The reverse case is awkward too: when SearchedItems goes back to null, UpdateStatus returns early and leaves the match count standing until UpdateBusy runs again.

The stale count has a plain cause. In SetListData, fileCount is assigned only inside the branch for a cache that has files. If a set had 12 files and then has none, the list is empty but fileCount is still 12, so the final UpdateBusy writes "12 files" for an empty folder. Moving the assignment behind the branch makes it 0. The list variable starts as an empty list and is otherwise the result of ToList, so it is never null there and the null fallback can go.

I could add the offline text to UpdateBusy alone, but UpdateStatus is what runs when the offline manager reports a change, so the text would go stale at once. Adding it to both methods would keep two writers with two sets of rules. I prefer one method, UpdateFooter, that derives both texts from the current state, with UpdateBusy and UpdateStatus both calling it. Then the order of events no longer matters.

The order of states inside it needs a decision. I put the search first, because the match count describes the rows on screen, and a background refresh should not take it away. The price is that "Updating..." does not appear during a search. After that comes the updating text, and last the file count with the offline detail. During a search the detail stays null as it is today, since a figure for the whole set next to a match count would be easy to misread.

With 12 files and 5 of them selected, the present lines give "12 files" and no detail. The new lines give "12 files" with "5 files selected for offline use". With all 12 selected the detail is "All files selected for offline use", and with none selected it stays null, so folders that are not used offline look as they do now. A set with exactly one file, selected, takes the singular form "1 file selected for offline use", because "All files" next to "1 file" would sound odd.

For the wording I stay with Language.TranslateNumber and L.T in the form the footer already uses. A text like "5 of 12" would need two numbers in one translated string, and TranslateNumber is only used here with one. The total already stands in FooterText, so one number is enough. The new strings probably need entries in the translation resources; I assume an unknown text falls back to itself, which has to be checked.

Counting the selection means asking the offline manager about every file of the set. That is cheap once, but Offline_Changed now leads to a count each time. If selecting a whole set raises one event per file, which is probable, 200 files would mean 200 counts of 200 files. So I let Offline_Changed queue a single refresh and ignore further events while it is waiting. The refresh reads the state when it runs, so it covers all events before it.

The queue also settles the thread. The header comment says that Update fires the offline manager on a worker thread, so Offline_Changed can run there, and it would now write footer properties on every change rather than only during a search. Going through BeginInvokeOnMainThread puts those writes where bound properties belong. The flag is shared between threads, so I make it volatile. Two threads could still both pass the check, but that only costs one extra refresh.

The flag must be cleared before UpdateStatus is called, not after. If it were cleared afterwards, a change that arrives while the files are being counted would be dropped and the detail could stay one behind. One visible effect is that the status refresh after an offline change now happens slightly later, instead of inside the event. The folder page creates this view model with only the version set, and nothing about that call changes. Whether anything relies on the status being refreshed synchronously should be checked.

A few edges need care. The summary takes the file list into a local once, so the total and the selected count come from the same list even if the cache swaps it. A missing or empty list gives no detail. UpdateStatus can be called whenever the base class likes, and UpdateFooter tolerates a cache that is still null. I keep resetting both texts to null first, because the existing lines do so before every write and it may matter for change notification.

Tests should pin down the detail for none, some and all files selected, and for a single selected file. They should also cover a set that goes from 12 files to none and ends with a count of 0, and a cache change during a search that leaves the match count in place. Ending the search should bring back the file count and the detail once the status is refreshed. Lastly, several offline changes in a row should lead to one refresh, while a change during a refresh should lead to another.

@@ -6,6 +6,10 @@
  * returns to the main thread for the busy state; CacheChanged then rebuilds the rows. Offline
  * selection covers the whole set: it counts as selected only when it has files and every file is
  * selected, and ToggleOffline adds or removes them all.
+ *
+ * UpdateFooter is the only place that writes the footer. An active search comes first and shows the
+ * number of matches, then a running cache update, then the file count of the set. Next to the file
+ * count, the detail text tells how much of the set is selected for offline use.
  */
 using Common.DependencyServices;
 using Common.Utilities;
@@ -41,9 +45,14 @@
 
         private FileCache cache;
         /// <summary>
-        /// Row count from the last SetListData; it is set only when the cache has files.
+        /// Row count from the last SetListData; it is zero when the cache has no files.
         /// </summary>
         private int fileCount;
+        /// <summary>
+        /// True while a status refresh is waiting on the main thread. Update fires the offline
+        /// manager on a worker thread, so the field can be used from more than one thread.
+        /// </summary>
+        private volatile bool statusRefreshQueued;
 
         public override string Description => $@"DistributionList={VersionSet?.Name} ({VersionSet?.ID})";
 
@@ -72,8 +81,22 @@
             FileOfflineManager.Instance.Changed += Offline_Changed;
         }
 
+        /// <summary>
+        /// Every refresh counts the selected files of the whole set, so changes that arrive while a
+        /// refresh is waiting are left to that refresh instead of queuing one each.
+        /// </summary>
         private void Offline_Changed(object sender, int? e)
         {
+            if (statusRefreshQueued) return;
+
+            statusRefreshQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RunQueuedStatusRefresh);
+        }
+
+        private void RunQueuedStatusRefresh()
+        {
+            // Cleared before the refresh, so a change that arrives during it queues another one.
+            statusRefreshQueued = false;
             UpdateStatus();
         }
 
@@ -83,32 +106,67 @@
 
             UpdateNoData(cache, true, L.T("No files"), null);
 
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Writes both footer texts from the current state, so it can be called after any change.
+        /// </summary>
+        private void UpdateFooter()
+        {
             FooterDetailText = null;
             FooterText = null;
+
+            // During a search the footer shows how many files match, even if the cache changes in
+            // the meantime.
+            if (SearchedItems != null)
+            {
+                FooterText = Language.TranslateNumber(SearchedUngroupedItems.Count, "1 file", "{0} files");
+                return;
+            }
 
             // While the cache is updating, the footer shows "Updating..." instead of the file
             // count.
             if (cache?.Updating == true)
             {
                 FooterText = L.T("Updating") + "...";
-            }
-            else
-            {
-                FooterText = Language.TranslateNumber(fileCount, "1 file", "{0} files");
-            }
+                return;
+            }
+
+            FooterText = Language.TranslateNumber(fileCount, "1 file", "{0} files");
+            FooterDetailText = GetOfflineSummary();
+        }
+
+        /// <summary>
+        /// Describes how much of the set is selected for offline use. Returns null when no file is
+        /// selected, so the footer then has no detail text.
+        /// </summary>
+        private string GetOfflineSummary()
+        {
+            var files = cache?.Files;
+            if (files?.Any() != true) return null;
+
+            var total = files.Count();
+            var selected = files.Count(FileOfflineManager.Instance.IsSelected);
+
+            if (selected == 0) return null;
+
+            // A set with a single file uses the singular text below.
+            if (selected == total && total > 1)
+            {
+                return L.T("All files selected for offline use");
+            }
+
+            return Language.TranslateNumber(selected, "1 file selected for offline use", "{0} files selected for offline use");
         }
 
         public override void UpdateStatus()
         {
             base.UpdateStatus();
 
-            // With no search results, the footer set by UpdateBusy is left as it is; otherwise it
-            // shows how many files match.
-            if (SearchedItems == null) return;
-
-            FooterDetailText = null;
-            FooterText = null;
-            FooterText = Language.TranslateNumber(SearchedUngroupedItems.Count, "1 file", "{0} files");
+            // A search may have started or ended, or the offline selection may have changed, so the
+            // whole footer is written again.
+            UpdateFooter();
         }
 
         private void CacheChanged(object sender, EventArgs e)
@@ -128,8 +186,10 @@
                 // Detail text is refreshed before the rows copy it.
                 cache.UpdateDetails();
                 list = cache.Files.Select(file => FileStoreListItem.From(file, APP_FileStoreFolderTypeEnum.VersionSet)).ToList();
-                fileCount = list?.Count ?? 0;
-            }
+            }
+
+            // Set for an empty list too, so the footer does not keep counting files that are gone.
+            fileCount = list.Count;
 
             SetCollectionFromList(list);
             UpdateBusy();
